The gold scatter wheel's play time also fixes how many full turns it makes, so a long, slow spin is impossible, and a fractional time stops on the wrong angle. Let callers choose the turns separately, and make every play time end on the requested prize.

Spin_Play builds its total angle as 360 * playtime + prizenum * anglePerItem, so one number decides both how long the wheel moves and how far. A caller who wants six seconds with only three turns has no way to ask for it. The same formula also hides a landing fault: playtime is a float, and only whole multiples of 360 leave the final angle alone. With playtime 2.5 and prize 2, the total is 900 + 120 = 1020 degrees, which is equivalent to 300, the angle belonging to prize 5 rather than the 120 that prize 2 needs.

I want the turn count to be its own whole number. An int parameter makes a fractional turn impossible to express, so the prize term alone decides where the wheel stops. I prefer an overload to a component field, because the turns belong to a particular spin just as the duration does. Placing the count before onComplete keeps the callback last, and the three-argument form stays available. The one call I know of passes 4 as the play time and a completion callback, and it keeps compiling against that form.

The shorter form still derives turns from playtime, now through Mathf.RoundToInt. For playtime 4 and prize 2, the total remains 1440 + 120 = 1560. For 2.5 it becomes 720 + 120 = 840, equivalent to 120, because RoundToInt takes a half to the even neighbour. A fractional time therefore covers a slightly different distance than before, which is the price of stopping on the right prize. A time of 0.5 or less gives zero turns and moves straight to the prize.

With the longer form, playtime 6, turns 3 and prize 1 give 1080 + 60 = 1140 degrees, where six seconds today forces 2220. A test should pin the unchanged 1560 total, the 2.5 second case ending equivalent to 120, and two different turn counts for one prize ending at the same angle. The comment tying playtime to the turns also has to change, since it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Spins a six-prize wheel to a chosen prize. Spin_Play tweens an angle from zero and writes it
  * through wheelPosZ, which sets the local z rotation to the negated angle plus startAngle.
- * onComplete is called when the tween ends.
+ * onComplete is called when the tween ends. The number of full turns follows the play time
+ * unless the caller passes its own.
  */
 using System;
 using UnityEngine;
@@ -36,14 +37,22 @@
             }
         }
 
+        // Spins for playtime seconds, at about one full turn per second.
         public void Spin_Play(int prizenum, float playtime, Action onComplete)
+        {
+            // Only whole turns end on the prize, so a fractional playtime is rounded.
+            Spin_Play(prizenum, playtime, Mathf.RoundToInt(playtime), onComplete);
+        }
+
+        // Spins for playtime seconds and makes the given number of full turns on the way.
+        public void Spin_Play(int prizenum, float playtime, int turns, Action onComplete)
         {
             prize_count = 6;
             anglePerItem = 360 / prize_count;
 
-            // playtime is both the tween length and the number of full turns. With playtime 4 and
-            // prize 2, the total is 1440 + 120 = 1560 degrees.
-            maxAngle = 360 * playtime + prizenum * anglePerItem;
+            // turns only adds full circles, so it never changes which prize the wheel stops on.
+            // With turns 4 and prize 2, the total is 1440 + 120 = 1560 degrees.
+            maxAngle = 360 * turns + prizenum * anglePerItem;
 
             transform.localEulerAngles = Vector3.zero;
 
